The delay row rates early and late inputs by the same limits, so a designer who wants to be stricter or more lenient about one side cannot do so. It should be possible, per row in the inspector, to give negative delays their own fine and bad limits. This should be off by default, so existing rows keep rating exactly as they do today.

The row rates a delay purely by its size. The conditional compares absDelay with fineDelayThreshold and then badDelayThreshold, and the comment above it says outright that early and late inputs rate alike. The text colour, by contrast, already depends on the sign through positiveDelayColor and negativeDelayColor, so the row shows which side an input fell on but cannot judge the two sides differently. With a single pair of serialized limits, tightening one side necessarily tightens the other.

I want a second pair of limits for negative delays, switched on by a serialized flag that starts as false. Making it an inspector option fits how the present limits are set, and it leaves SetValue taking only the delay. That matters because InputDelaysUI calls row.SetValue(delay) and should not have to know about rating policy. A sentinel such as a negative number meaning "use the shared limit" would save a field, but it would be easy to misread in the inspector. I name everything after the sign, not after early or late, because that is how the colour fields are named and it does not commit the code to a reading of what the sign means.

With the default limits of 0.04 and 0.08, both 0.03 and -0.03 give Good today, and both 0.05 and -0.05 give Fine. Suppose a row turns the option on and sets the negative limits to 0.02 and 0.05. Then -0.03 becomes Fine, because it is no longer below 0.02, and -0.05 becomes Bad, because the comparison is strict and 0.05 is not below 0.05. The positive values 0.03 and 0.05 still give Good and Fine. With the option off, the shared pair is chosen for every delay and all four results stay as they are.

The negative limits start at the same 0.04 and 0.08, so ticking the box alone changes no rating until someone adjusts a number. A delay of exactly zero is not below zero and stays with the shared pair, which matches the colour choice, where zero counts as positive. I keep one conditional and only select which two limits feed it, so the boundary behaviour cannot drift apart between the two sides. The comment about magnitudes and the summary's mention of two thresholds would both become misleading, so they need to describe the option as well.

A test should pin down that a row with the option off rates 0.05 and -0.05 alike. With the option on and distinct limits, it should check a value on each side, a negative delay sitting exactly on each negative limit, and zero. The feedback colour is the simplest thing to assert on, as each rating sets its own. Existing prefabs hold no data for the new fields, so they should probably pick up the initial values, but it is worth opening one in the inspector to confirm.

@@ -1,7 +1,8 @@
 /*
  * Displays one measured input delay as a signed millisecond value plus a localized rating, and
  * animates its own appearance and removal. SetValue converts seconds to a rounded millisecond
- * label, colours it by sign, and picks good, fine or bad feedback from two thresholds. PopIn and
+ * label, colours it by sign, and picks good, fine or bad feedback from two thresholds. Negative
+ * delays can optionally be rated by a separate pair of thresholds set in the inspector. PopIn and
  * PopOut grow or collapse the row's height, opacity and vertical scale over half a second, using
  * the height cached in Awake as the full size.
  */
@@ -38,6 +39,13 @@
     [SerializeField] private float fineDelayThreshold = 0.04f;
     [SerializeField] private float badDelayThreshold = 0.08f;
 
+    [Space]
+    // When off, negative delays share the two thresholds above. When on, they are rated by the two
+    // below, which are magnitudes in seconds, so they are entered as positive numbers.
+    [SerializeField] private bool useNegativeDelayThresholds = false;
+    [SerializeField] private float negativeFineDelayThreshold = 0.04f;
+    [SerializeField] private float negativeBadDelayThreshold = 0.08f;
+
     private float originalLayoutElementHeight = 0f;
 
     private enum DelayRating
@@ -63,9 +71,20 @@
         // The colour follows the unrounded sign, so -0.0004 shows "0 ms" in the negative colour.
         delayText.color = delay >= 0f ? positiveDelayColor : negativeDelayColor;
 
-        // Uses the magnitude, so early and late inputs rate alike: 0.05 and -0.05 both give Fine,
-        // and exactly 0.04 already counts as Fine.
-        DelayRating rating = absDelay < fineDelayThreshold ? DelayRating.Good : absDelay < badDelayThreshold ? DelayRating.Fine : DelayRating.Bad;
+        // Negative delays get their own thresholds only when the row opts in. Zero counts as
+        // positive here, as it does for the colour above.
+        float fineThreshold = fineDelayThreshold;
+        float badThreshold = badDelayThreshold;
+        if (useNegativeDelayThresholds && delay < 0f)
+        {
+            fineThreshold = negativeFineDelayThreshold;
+            badThreshold = negativeBadDelayThreshold;
+        }
+
+        // Uses the magnitude, so with shared thresholds early and late inputs rate alike: 0.05 and
+        // -0.05 both give Fine. A delay exactly on a threshold already gets the worse rating, so
+        // 0.04 counts as Fine.
+        DelayRating rating = absDelay < fineThreshold ? DelayRating.Good : absDelay < badThreshold ? DelayRating.Fine : DelayRating.Bad;
         switch (rating)
         {
             case DelayRating.Good:
